When a job seeker's compliance status comes back with no non-compliance events, the participation history screen has an empty list and nothing that explains it. The user cannot tell "nothing recorded" from "something went wrong". The view model should give the page a short message to display in that case, worded sensibly both with and without the zone header showing. It must not be offered while a load is under way or when there are events, and events from an earlier load must not remain beside it. Designer sample data should cover this state too.

The code that builds the list in Init only acts when NonComplianceEvents has at least one entry. For a null or empty collection it does nothing, and the comment there says so: ParticipationHistoryItems is left unset and the list stays empty. For the page that means no items and no signal either. A valid answer of "no events" looks like a screen that failed to fill, and nothing in the view model lets the page say otherwise.

The page could try to work this out by itself, by testing whether ParticipationHistoryItems is null. That is not a safe signal, because the property is also null before the first answer arrives, so a label bound that way would probably flash up during every first load. Only Init knows the difference between "not answered yet" and "answered with nothing", so the decision belongs there. I expose it as a flag and a text, ShowNoEventsMessage and NoEventsMessage, both using SetProperty as the neighbouring properties do.

One fixed sentence does not serve both situations. If the zone header is hidden, "You have no participation history to show." is clear. If the header is showing, that sentence would sit under a zone the user has been placed in and seem to contradict it, so there the text is "There are no participation events to show for your current status." The choice reads ShowParticipationHistoryHeader, so that property has to be settled before the message is chosen. I put that requirement in the helper's summary, since it is the one ordering mistake a later change could make.

Init may run more than once on the same instance, though I would have to check how the page calls it. Under the present lines, a second load that returns no events leaves the items from the first load in place, because nothing assigns the property in that case. Adding a message without dealing with that could put "no events" beside a list of events. PresentNoEvents therefore sets ParticipationHistoryItems to null first. On a first load the property is still null, so that assignment makes no difference there.

The opposite transition matters as well: a load without events followed by one with events. Init turns ShowNoEventsMessage off right at the start, next to HasLoaded = false, so the message is gone before the progress indicator appears and before the status is requested. If no status comes back, the flag should simply stay off, because only the empty-events branch turns it on. The failure case therefore never claims that there is no history.

Take a status whose NonComplianceEvents is null and whose header is hidden. Today the condition compares null with true, the block is skipped, and the page has nothing to show. With the new lines the inverted condition holds, the text becomes "You have no participation history to show." and the flag turns true. With two events, Any returns true, the else branch builds two item view models just as now, and ShowNoEventsMessage remains false.

The designer constructor needs the same treatment. Today, when its random draw decides against sample items, it leaves the list unset, which is exactly the blank state I am replacing. Calling the same helper from an else there lets whoever lays out the page see the message, and keeps the wording in one place. Inside the helper I assign the text before the flag, so that a label becoming visible already has its content. The page markup still has to bind to the two new properties; until it does, the text is available but not displayed.

A test should pin down the empty cases with both a null and a zero-length event collection, once with the header showing and once without, checking the flag and the exact text. Another should run Init twice on one instance, with events and then without, and expect a null list and the flag on; the reverse order should end with items and the flag off. A last one should return a null status and check that the flag stays false.

@@ -37,6 +37,8 @@
 		private string _addendumColor;
 		private ParticipationHistoryItemVM _selectedParticipationHistoryItem;
 		private ObservableCollection<ParticipationHistoryItemVM> _participationHistoryItems;
+		private bool _showNoEventsMessage;
+		private string _noEventsMessage;
 
 		private IParticipationHistoryService _participationHistoryService =>
 			ServiceFactory.Resolve<IParticipationHistoryService>();
@@ -103,6 +105,21 @@
 		{
 			get => _selectedParticipationHistoryItem;
 			set => SetProperty(ref _selectedParticipationHistoryItem, value);
+		}
+
+		/// <summary>
+		/// True only once a status has arrived without any events; false while Init is fetching.
+		/// </summary>
+		public bool ShowNoEventsMessage
+		{
+			get => _showNoEventsMessage;
+			set => SetProperty(ref _showNoEventsMessage, value);
+		}
+
+		public string NoEventsMessage
+		{
+			get => _noEventsMessage;
+			set => SetProperty(ref _noEventsMessage, value);
 		}
 
 		public ObservableCollection<ParticipationHistoryItemVM> ParticipationHistoryItems
@@ -140,13 +157,31 @@
 					this.ParticipationHistoryItems = new ObservableCollection<ParticipationHistoryItemVM>(
 						items.OrderByDescending(a => a.EventDate));
 				}
-			}
-		}
-
+				else
+				{
+					PresentNoEvents();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Empties the list and offers a message in its place. The wording depends on
+		/// ShowParticipationHistoryHeader, so that must be set first.
+		/// </summary>
+		private void PresentNoEvents()
+		{
+			this.ParticipationHistoryItems = null;
+			this.NoEventsMessage = this.ShowParticipationHistoryHeader
+				? "There are no participation events to show for your current status."
+				: "You have no participation history to show.";
+			this.ShowNoEventsMessage = true;
+		}
 
 		public override async Task Init()
 		{
 			HasLoaded = false;
+			this.ShowNoEventsMessage = false;
 			_messageService.ShowProgress("Loading");
 
 			var zoneViewModel = await _participationHistoryService.GetComplianceStatusViewModel();
@@ -172,9 +207,13 @@
 					}
 				}
 
-				// A null or empty event list leaves ParticipationHistoryItems unset, so the list
-				// stays empty.
-				if (zoneViewModel.NonComplianceEvents?.Any() == true)
+				// A null or empty event list clears any items from an earlier load and shows a
+				// message instead.
+				if (zoneViewModel.NonComplianceEvents?.Any() != true)
+				{
+					PresentNoEvents();
+				}
+				else
 				{
 					this.ParticipationHistoryItems = new ObservableCollection<ParticipationHistoryItemVM>(
 						zoneViewModel.NonComplianceEvents.Select(a => new ParticipationHistoryItemVM {Model = a}));
